The OB guide line tests only one point on the shot line and the ground to its left and right. A line that cuts across out of bounds on the way there gets no warning, a point that is out gives no distance, and trouble straight past it goes unmentioned. Side distances also read up to a meter too far.

Show REACH, the distance where the line first goes out, also after ON THE LINE. For a line that comes back in, show REACH and CARRY instead of the sides. Otherwise add LONG after LEFT and RIGHT. Make distances true to the number shown. An endless line yields nothing.

OutOfBoundsLine works out one point, along meters from the start in the direction of forward, and asks isOut about that point. If it is out, the answer is the fixed text "OB   ON THE LINE". If it is in, two searches run at right angles to the line, and the text gives whichever of left and right found something. Nothing between the start and that point is ever tested, and nothing beyond it either.

That is the cause of the gap. On a hole that bends, the straight line can leave the course, pass over out-of-bounds ground and come back in before the point where the sides are measured. The guide then stays silent about the crossing, or reports only the sides at the far end, which reads as reassurance. The player who comes up short on that line is out, and the guide has the means to know it, because the impact test is already in hand.

The ON THE LINE answer has a milder form of the same fault. It tells the player that the point is bad but not how much shorter a shot would stay in play. The distance at which the line first goes out is the number that decides a lay-up, so I want it on the same line of text, after the words that are there today.

The side distances have their own inaccuracy. OutOfBoundsAside counts up in one-meter steps and returns the first whole meter found out, so an edge at 4.1 meters is reported as 5. The error is always toward more room than there is, which is the wrong direction for a warning. In yards it is odder still: 5 meters is about 5.47 yards and 6 meters about 6.56, so with rounding to the nearest whole, which is what Whole probably does, a reading of 6 yards can never appear.

All of these are the same question asked from a different place: starting here and going that way, how far is it to the first ground that is out? So I turn the side search into FirstOut, which takes a direction and a limit, and use it for the line from the start, for the way back from the far point, for both sides and for the ground straight ahead. The alternative is to keep OutOfBoundsAside and write a second loop for the line, but then there are two walks with two ideas of precision to keep in agreement.

For precision, the walk keeps its one-meter stride and then halves the last stride until the bracket is no wider than 0.05 meters. Five halvings bring one meter down to 0.03125, so each edge costs five more tests. Simply shortening the stride to 0.05 would multiply every search by twenty, most of it spent on ground that is plainly in. The limitation that comes with the stride stays: a strip narrower than a meter can still be stepped over, and the comment on the stride says so.

Take a line of 200 meters in meters, with out-of-bounds ground on it from 120.4 to 139.6 and none within 70 meters to either side of the far point. Today the point at 200 is in, both sides return -1 and the result is an empty string. With the new lines the walk from the start finds 121 out and narrows to 120.40625; the walk back from 200 narrows to 60.40625, which puts the carry at 139.59375. Rounded, the guide reads REACH 120 and CARRY 140 M.

For the sides, take an edge 5.2 meters to the left, shown in yards. Today the loop returns 6, which is about 6.56 yards and reads LEFT 7. The new search brackets the edge between 5 and 6 and settles on 5.21875, about 5.71 yards, so it reads LEFT 6, which is also what 5.2 meters rounds to. An edge exactly on a whole meter gives the same value as before, since the halving never finds anything nearer. An edge closer than half a meter can now read 0, which I accept as the honest number.

A line can cross more than one stretch of out-of-bounds ground. REACH is taken from the start and CARRY from the far end, so together they span every stretch the walks find: the first place the shot can be lost and the distance that clears the last of them. Naming only the first stretch would give a carry that lands in the second. If the walk back misses a sliver that the walk out happened to hit, the carry falls back to the reach, so a -1 never leaks into the arithmetic.

When the line crosses out of bounds, the crossing replaces the sides rather than joining them. OverheadMapPanel adds the returned string as a single guide line, and four distances on one line would be hard to take in at a glance. The crossing is on the line being aimed, so it earns the place over ground that needs a miss to either side. This does mean that sides shown today disappear in that case, and I want that to be a stated choice.

LONG covers the ground past the point, searched over the same 70 meters as the sides. It only appears when the line up to that point is clean, and it comes after LEFT and RIGHT, so those two keep their order. With three optional parts, the nested conditional that joins two of them becomes unwieldy, so the parts go into a list and are joined with Dot. Dot probably holds the same spaced separator as the literal it replaces, in which case the familiar left and right text keeps its shape.

Walking the line brings one new risk. A single test at an infinite distance returns, but a walk toward it never ends, so an infinite along has to be turned away next to the existing check for NaN and zero. The last stride is cut to the limit, which means the far point itself is always tested with the same expression that computes x and z. Whenever that point is out, the walk has therefore found a distance, and the ON THE LINE text always has a number to show.

The cost goes up. Today one call makes at most 141 tests; for a 200-meter line it can now reach about 426, counting the narrowing. That is harmless if the boundary test is a plain geometric check and the panel refreshes when the aim changes, but how often the panel asks still has to be checked. The signature stays as it is, so the call that passes course.IsOutOfBounds and setup.StartPosition compiles unchanged.

Tests should pin down the crossing above, a line with two separate stretches, and a far point that is out, including the reach after ON THE LINE. They should also cover an edge at a fractional distance on each side in both units, one straight ahead at exactly 70 meters and one just past it. An infinite, zero or NaN distance and a missing boundary test should each give an empty string. A line with nothing out anywhere should stay empty too, because that is the case where a stray -1 would show.

@@ -80,55 +80,113 @@
             return lines;
         }
 
-        /// <summary>How far to either side of the line the boundary is searched, meters.</summary>
+        /// <summary>How far the boundary is searched to either side of a point on the line, and
+        /// straight on past it, meters.</summary>
         public const double OutOfBoundsReach = 70.0;
 
-        /// <summary>The OB line: how far the nearer edge of the hole's boundary is off the line,
-        /// either side, at a point along it. Empty where no boundary test is given or nothing lies
-        /// within reach (OB-5 item 12).</summary>
+        /// <summary>The stride of the boundary search, meters. Out-of-bounds ground narrower than
+        /// this can be stepped over.</summary>
+        const double OutOfBoundsStep = 1.0;
+
+        /// <summary>How closely a found edge is narrowed down, meters: well under the whole meter
+        /// or yard the guide shows.</summary>
+        const double OutOfBoundsPrecision = 0.05;
+
+        /// <summary>The OB line, for a shot to a point along the aim line. Where the line goes out
+        /// of bounds on the way, it names the distance at which it first does, and the carry that
+        /// clears it if the point itself is in. Otherwise it gives how far the nearer edge of the
+        /// hole's boundary is from the point: left, right and long. Empty where no boundary test
+        /// is given or nothing lies within reach (OB-5 item 12).</summary>
         /// <param name="isOut">an impact test for the hole, or null where none is wired</param>
         /// <param name="start">the aim line's start</param>
         /// <param name="headingRad">where the line points</param>
-        /// <param name="along">meters along the line where the boundary is looked for</param>
+        /// <param name="along">meters along the line to the point; the line is searched up to it,
+        /// the sides and the ground beyond are measured from it</param>
         public static string OutOfBoundsLine(System.Func<double, double, bool> isOut, Vec3 start,
                                              double headingRad, double along, DistanceUnit unit)
         {
             // The negated test also rejects NaN and zero; a point at the start of the line has
-            // nothing to report.
-            if (isOut == null || !(along > 0.0))
+            // nothing to report. An endless line is turned away as well, since the line is walked
+            // stride by stride.
+            if (isOut == null || !(along > 0.0) || double.IsInfinity(along))
                 return string.Empty;
 
             Vec3 forward = LaunchVectors.HeadingToDirection(headingRad);
             double x = start.X + forward.X * along;
             double z = start.Z + forward.Z * along;
 
+            // The walk ends by testing the point itself, so reach is always found when the point
+            // is out.
+            double reach = FirstOut(isOut, start.X, start.Z, forward.X, forward.Z, along);
             if (isOut(x, z))
-                return "OB   ON THE LINE";
+                return "OB" + Gap + "ON THE LINE" + Dot + "REACH " + Whole(reach, unit)
+                       + " " + UnitName(unit);
+
+            if (reach >= 0.0)
+            {
+                // Searched back from the point, so the carry clears the last stretch that is out
+                // even when the line crosses several. A sliver missed on the way back leaves the
+                // carry at the reach.
+                double back = FirstOut(isOut, x, z, -forward.X, -forward.Z, along - reach);
+                double carry = back >= 0.0 ? along - back : reach;
+                return "OB" + Gap + "REACH " + Whole(reach, unit) + Dot
+                       + "CARRY " + Whole(carry, unit) + " " + UnitName(unit);
+            }
 
             // (-forward.Z, forward.X) and its negation are the two horizontal perpendiculars of
             // the heading; which one is called left depends on the convention of
             // HeadingToDirection.
-            double left = OutOfBoundsAside(isOut, x, z, -forward.Z, forward.X);
-            double right = OutOfBoundsAside(isOut, x, z, forward.Z, -forward.X);
-            // -1 from both sides means no boundary within OutOfBoundsReach either way.
-            if (left < 0.0 && right < 0.0)
+            double left = FirstOut(isOut, x, z, -forward.Z, forward.X, OutOfBoundsReach);
+            double right = FirstOut(isOut, x, z, forward.Z, -forward.X, OutOfBoundsReach);
+            double beyond = FirstOut(isOut, x, z, forward.X, forward.Z, OutOfBoundsReach);
+
+            var sides = new List<string>();
+            AddSide(sides, "LEFT ", left, unit);
+            AddSide(sides, "RIGHT ", right, unit);
+            AddSide(sides, "LONG ", beyond, unit);
+            // Nothing added means no boundary within OutOfBoundsReach in any of the three.
+            if (sides.Count == 0)
                 return string.Empty;
 
-            string sides = left >= 0.0 && right >= 0.0
-                ? "LEFT " + Whole(left, unit) + "  \u00b7  RIGHT " + Whole(right, unit)
-                : left >= 0.0 ? "LEFT " + Whole(left, unit) : "RIGHT " + Whole(right, unit);
-            return "OB" + Gap + sides + " " + UnitName(unit);
-        }
-
-        static double OutOfBoundsAside(System.Func<double, double, bool> isOut, double x, double z,
-                                       double dx, double dz)
-        {
-            // One-meter steps, so the reported distance is the first whole meter found out, at
-            // most 70; a boundary narrower than a meter can be stepped over.
-            for (double reach = 1.0; reach <= OutOfBoundsReach; reach += 1.0)
-                if (isOut(x + dx * reach, z + dz * reach))
-                    return reach;
+            return "OB" + Gap + string.Join(Dot, sides) + " " + UnitName(unit);
+        }
+
+        static void AddSide(List<string> sides, string name, double meters, DistanceUnit unit)
+        {
+            if (meters >= 0.0)
+                sides.Add(name + Whole(meters, unit));
+        }
+
+        /// <summary>Meters from a point to the first out-of-bounds ground in a direction, or -1
+        /// where there is none up to the limit.</summary>
+        static double FirstOut(System.Func<double, double, bool> isOut, double x, double z,
+                               double dx, double dz, double limit)
+        {
+            double inside = 0.0;
+            while (inside < limit)
+            {
+                // The last stride is cut short so that the limit itself is always tested.
+                double outside = System.Math.Min(inside + OutOfBoundsStep, limit);
+                if (isOut(x + dx * outside, z + dz * outside))
+                    return NarrowEdge(isOut, x, z, dx, dz, inside, outside);
+                inside = outside;
+            }
             return -1.0;
+        }
+
+        static double NarrowEdge(System.Func<double, double, bool> isOut, double x, double z,
+                                 double dx, double dz, double inside, double outside)
+        {
+            // Halves the stride that holds the edge; the result is always a distance tested as out.
+            while (outside - inside > OutOfBoundsPrecision)
+            {
+                double middle = (inside + outside) * 0.5;
+                if (isOut(x + dx * middle, z + dz * middle))
+                    outside = middle;
+                else
+                    inside = middle;
+            }
+            return outside;
         }
 
         public static string Whole(double meters, DistanceUnit unit)
